The automatic merge pairing always names one of two unlocked blesses as food, however high its color, so an automatic merge can use up a bless the player would want to keep. Let a caller state the highest color that may be used as food, with pairs above it reported as refused in the usual way. Callers that state no limit must get what they get today.

CompareAutoBless ranks two blesses and writes them into the shared m_eat_result. Once is_food_1_eat_2 is known, the present code has only two outcomes: either food_bless is the food and eat_bless the eater, or the other way round. Nothing looks at how valuable the losing bless is. Two high-color blesses are therefore paired as readily as two low ones, and a caller who wants to spare the better ones has to inspect the result and undo it.

I want the limit inside this method because only here is it settled which of the two is the food. A caller filtering on its own first argument would get it wrong, since the roles can swap. I add max_food_color as an optional last parameter with int.MaxValue as its default. The panel that calls CompareAutoBless(food_bless, bigest_bless) still compiles, and its pairs come out as before, because no int color exceeds that value. CompareBless stays out of this: the need concerns automatic pairing.

The check belongs after the ranking and must test the loser, not the argument called food_bless. I name the two roles first, loser and winner, then compare loser.color with the limit, and only then fill the result. Take a food_bless of color 4 and an eat_bless of color 5. Today the result holds the color 4 bless as food. With a limit of 3 the new lines return with food_bless null. Now take a food_bless of color 5 and an eat_bless of color 2 with the same limit: the roles swap, the loser has color 2, and the pair is accepted with the color 2 bless as food, exactly as today. Testing the raw argument would have refused that harmless merge.

For the refusal I reuse the signal the summary already documents: food_bless is cleared at the top, so returning before the assignments leaves it null, and eat_bless keeps whatever it held. That matters to a caller that carries the strongest bless from one call to the next, as the panel probably does with bigest_bless. It also means that a refused pair does not promote the stronger of the two, so a caller walking a list with a limit keeps its earlier candidate. I accept that, because a second kind of refusal with a different eat_bless would be harder to read. The panel also passes eat_resoult.food_bless to GetBlessExp, so before it adopts a limit it has to be checked that it skips a null food_bless.

A test should pin down the boundary: a loser whose color equals the limit is still accepted, and one above it is refused. It should also cover the swapped case, confirm that eat_bless is untouched on a refusal, and confirm that a call without the limit gives the same food and eater as before, including the full tie, which swaps the arguments.

@@ -198,7 +198,11 @@
     /// Unlike CompareBless, this never returns null. Only food_bless is cleared on refusal, so a
     /// null food_bless marks a refused pair.
     /// </summary>
-    public CBlessEatResoult CompareAutoBless(CBlessData food_bless, CBlessData eat_bless)
+    /// <param name="max_food_color">
+    /// The highest color that may be eaten. A pair is refused when the bless that would become the
+    /// food has a higher color. Without this argument every color may be eaten.
+    /// </param>
+    public CBlessEatResoult CompareAutoBless(CBlessData food_bless, CBlessData eat_bless, int max_food_color = int.MaxValue)
     {
         m_eat_result.food_bless = null;
 
@@ -219,16 +223,18 @@
         // level with eat pos 1 and food pos 4 keeps the arguments as given. A full tie swaps them.
         is_food_1_eat_2 = color_high || same_color_level_high || same_color_level_fix_pos_high;
 
-        if (is_food_1_eat_2)
-        {
-            m_eat_result.food_bless = food_bless;
-            m_eat_result.eat_bless = eat_bless;
-        }
-        else
-        {
-            m_eat_result.food_bless = eat_bless;
-            m_eat_result.eat_bless = food_bless;
-        }
+        CBlessData loser = is_food_1_eat_2 ? food_bless : eat_bless;
+        CBlessData winner = is_food_1_eat_2 ? eat_bless : food_bless;
+
+        // The limit applies to the bless that would really be eaten, whichever argument it came
+        // from. Example: limit 3 refuses colors 4 and 5, but lets color 5 eat color 2.
+        if (loser.color > max_food_color)
+        {
+            return m_eat_result;
+        }
+
+        m_eat_result.food_bless = loser;
+        m_eat_result.eat_bless = winner;
 
         return m_eat_result;
     }
